The user list of the corporate indicator accepts company 0 as "all", but the hours behind it do not: company 0 yields no registered hours. There is also no total for a whole company, since user 0 yields zero registered hours against one person's schedule. Both hour queries should treat 0 as "all" for company and for user, with registered and scheduled hours covering the same people. Results for one user in one company must stay as they are.

The shared query in Horas filters Actividad with a.UsuarioId = @usuarioId AND a.EmpresaId = @empresaId, so a zero in either place is taken as a literal id. Usuario, right beside it, reads the same company value as "@empresaId = 0 OR ...", so the two halves of the indicator disagree about what 0 means. Presupuestadas is the working days of the range times h.TotalHoras, with no notion of how many people are being measured. That is right for one person and wrong for a group.

Take a schedule of Monday to Friday at 8 hours, the range 2024-03-04 to 2024-03-08, and a company with four active assigned users who registered 30, 40, 38 and 42 hours there. With that company and user 0, the present query finds no activity, assuming no user has id 0, and returns 0.00 against 40. With the new query it returns 150.00 against 160. For the first of those users alone, both versions return 30.00 against 40. If that user also registered 6 hours at a second company, company 0 gives 0.00 today and 36.00 afterwards, still against 40.

The main risk is that the two figures drift apart, with hours summed over one set of people and the schedule multiplied by another. I therefore settle the people once, in a common table expression called Seleccion: the requested id when it is not 0, otherwise the active users assigned to the company. Registradas filters by that set and Presupuestadas multiplies by its count. Putting an OR in the activity filter and a CASE in the schedule would also work, but it would state the same rule twice. The single-user branch does not check assignment, because the present query does not either, and adding a check would change existing results.

The group also has to match the people Usuario lists. I move its FROM and WHERE text into a constant, UsuariosEmpresa, used by both queries. Usuario keeps its DISTINCT and its columns, so its result is the same. In Seleccion the UNION removes the repeats that the left join produces when someone is assigned to several companies and company 0 is asked for, so each person counts once.

Group totals also strain the text format in Horas_Usuario. FM999990.00 has room for six integer digits, and PostgreSQL fills the field with # signs beyond that, so 1,000,000 hours would be unreadable. Three more optional digits solve it, and the FM prefix keeps smaller values printed exactly as now. ReporteCliente rounds to an int and needs no change beyond its description.

A few consequences are worth knowing. A deactivated user drops out of the group on both sides, even if they registered hours in the range. A person assigned to two companies counts with a full schedule in each, which matches how a single user is already measured. A company with no assigned users gives 0 against 0, so whether the screen divides by the scheduled hours still has to be checked. Tests should pin the single-user result, the group total, company 0 with a user in two companies, and the empty company.

@@ -6,7 +6,7 @@
 namespace BL.HorasHombre
 {
     /// <summary>
-    /// Indicador corporativo: horas registradas de cada usuario de una empresa frente a las de su horario laboral.
+    /// Indicador corporativo: horas registradas de un usuario, o de todos los de una empresa, frente a las de su horario laboral.
     /// </summary>
     public class IndicadorCorporativoBl : BaseBl
     {
@@ -14,10 +14,23 @@
         internal const string HorasHorario = @"(SELECT COUNT(*) FROM generate_series(CAST({0} AS date), CAST({1} AS date), interval '1 day') d
                     WHERE CAST(EXTRACT(ISODOW FROM d) AS text) = ANY (string_to_array(trim(both '[]' from h.Dias), ','))) * h.TotalHoras";
 
-        /// <summary>Horas registradas y horas del horario laboral del rango.</summary>
-        private static readonly string Horas = @"SELECT COALESCE((SELECT SUM(EXTRACT(EPOCH FROM a.HoraFin - a.HoraInicio)) / 3600 FROM Actividad a
-                    WHERE a.UsuarioId = @usuarioId AND a.EmpresaId = @empresaId AND a.Fecha BETWEEN @desde AND @hasta), 0) AS Registradas,
-                " + string.Format(HorasHorario, "@desde", "@hasta") + @" AS Presupuestadas
+        /// <summary>Usuarios activos asignados a la empresa @empresaId (0: todos).</summary>
+        private const string UsuariosEmpresa = @"FROM Usuario u JOIN Persona p ON p.Id = u.PersonaId
+                    LEFT JOIN UsuarioEmpresa ue ON ue.UsuarioId = u.Id AND ue.Estado
+                WHERE u.Estado AND (@empresaId = 0 OR ue.EmpresaId = @empresaId)";
+
+        /// <summary>
+        /// Horas registradas y horas del horario laboral del rango, del usuario @usuarioId (0: todos los de la empresa)
+        /// en la empresa @empresaId (0: todas). Las del horario se multiplican por el número de usuarios.
+        /// </summary>
+        private static readonly string Horas = @"WITH Seleccion AS (
+                SELECT CAST(@usuarioId AS bigint) AS Id WHERE @usuarioId <> 0
+                UNION
+                SELECT u.Id " + UsuariosEmpresa + @" AND @usuarioId = 0)
+            SELECT COALESCE((SELECT SUM(EXTRACT(EPOCH FROM a.HoraFin - a.HoraInicio)) / 3600 FROM Actividad a
+                    WHERE a.UsuarioId IN (SELECT s.Id FROM Seleccion s) AND (@empresaId = 0 OR a.EmpresaId = @empresaId)
+                        AND a.Fecha BETWEEN @desde AND @hasta), 0) AS Registradas,
+                " + string.Format(HorasHorario, "@desde", "@hasta") + @" * (SELECT COUNT(*) FROM Seleccion) AS Presupuestadas
             FROM HorarioLaboral h WHERE h.Id = 1";
 
         public IndicadorCorporativoBl(SesionModel sesion = null) : base(sesion) { }
@@ -28,13 +41,14 @@
         /// <summary>Usuarios asignados a la empresa (0: todos).</summary>
         public Transaction Usuario<T>(long empresaId, RequestDT request) =>
             Paginar<T>(request, @"SELECT DISTINCT u.Id AS UsuarioId, p.PrimerNombre, p.SegundoNombre, p.PrimerApellido, p.SegundoApellido
-                FROM Usuario u JOIN Persona p ON p.Id = u.PersonaId LEFT JOIN UsuarioEmpresa ue ON ue.UsuarioId = u.Id AND ue.Estado
-                WHERE u.Estado AND (@empresaId = 0 OR ue.EmpresaId = @empresaId)", new { empresaId });
+                " + UsuariosEmpresa, new { empresaId });
 
+        /// <summary>Horas trabajadas y presupuestadas del usuario (0: todos los de la empresa) en la empresa (0: todas).</summary>
         public Transaction Horas_Usuario<T>(long empresaId, long usuarioId, string fechaInicio, string fechaFin) =>
             Consultar<T>(empresaId, usuarioId, fechaInicio, fechaFin,
-                "SELECT to_char(h.Registradas, 'FM999990.00') AS HorasTrabajadas, CAST(h.Presupuestadas AS int) AS HorasPresupuestadas FROM (" + Horas + ") h");
+                "SELECT to_char(h.Registradas, 'FM999999990.00') AS HorasTrabajadas, CAST(h.Presupuestadas AS int) AS HorasPresupuestadas FROM (" + Horas + ") h");
 
+        /// <summary>Las mismas horas, redondeadas y con etiqueta.</summary>
         public Transaction ReporteCliente<T>(long empresaId, long usuarioId, string fechaInicio, string fechaFin) =>
             Consultar<T>(empresaId, usuarioId, fechaInicio, fechaFin,
                 "SELECT CAST(round(h.Registradas) AS int) AS HorasRegistradas, CAST(h.Presupuestadas AS int) AS HorasPresupuestadas, 'Horas' AS label FROM (" + Horas + ") h");
